Making mask colors transparent only works when a pixel matches a mask color exactly, so slightly off-color pixels, such as those from lossy images, survive as specks. Let callers allow a small per-channel difference, including when converting to a transparent TIFF. Exact matching stays the default.

MakeTransparent builds an opaque Color from the R, G and B bytes of each pixel and asks maskColors.Contains whether it is there. That is plain equality, so a background that is only nearly the mask color is kept. Lossy compression and resampling commonly produce such pixels. ConvertTransparentTiff hands its input straight to MakeTransparent, so it has the same limit and its callers have no way to loosen it.

I want an optional tolerance, defaulting to 0, as the last parameter of both methods, so calls written with today's arguments still compile and mean the same. A caller could pass many neighboring shades in maskColors instead, but a difference of 4 per channel around one color already means hundreds of entries, searched for every pixel. I compare each channel separately rather than use a combined color distance, because a limit in byte steps is easy to choose and explain. When the tolerance is 0 or negative I keep the Contains call, so exact matching follows the same path as before and no lambda is set up per pixel.

Take an opaque white mask and a pixel of R 253, G 254, B 252. At present Contains returns false and the pixel stays. With a tolerance of 4 the differences are 2, 1 and 3, so all four of its bytes become 0. A pixel of 250, 254, 252 differs by 5 in red and stays even then. With the default, both pixels stay as they do now.

Today only mask colors with alpha 255 can match, and the tolerant comparison has to keep that rule, otherwise a transparent mask entry would suddenly start clearing pixels. Null entries are legal in the sequence and must be skipped. The pixel's own alpha stays out of the comparison, and because the buffer is Pbgra32 the bytes are premultiplied, so a half-transparent white pixel is still not near white at a small tolerance. Tests should pin down a difference equal to the tolerance, one just above it, a null and a non-opaque mask entry, the unchanged default, and that ConvertTransparentTiff passes the value through.

@@ -687,8 +687,9 @@
         /// </summary>
         /// <param name="img">BitmapSource of changing transparent back, pixel format must be 8bppIndexed or 32bppPBGra</param>
         /// <param name="maskColors">Color to be transparent</param>
+        /// <param name="tolerance">Largest difference allowed in each of R, G and B. If 0 or less, the color must match exactly.</param>
         /// <returns>Image after transparentification</returns>
-        public static BitmapSource MakeTransparent(BitmapSource img, IEnumerable<Color?> maskColors)
+        public static BitmapSource MakeTransparent(BitmapSource img, IEnumerable<Color?> maskColors, int tolerance = 0)
         {
             PixelFormat format = PixelFormats.Pbgra32;
             // The stride in bytes is the bits per row rounded up to a multiple of 32, then divided
@@ -705,7 +706,8 @@
                 // The test builds an opaque Color from the R, G and B bytes, so only mask colors
                 // with alpha 255 can match, and the pixel's own alpha is not compared. Matching
                 // pixels become fully transparent black.
-                if (maskColors.Contains(Color.FromRgb(pixels[i + 2], pixels[i + 1], pixels[i])))
+                Color pixelColor = Color.FromRgb(pixels[i + 2], pixels[i + 1], pixels[i]);
+                if (tolerance > 0 ? IsNearMaskColor(maskColors, pixelColor, tolerance) : maskColors.Contains(pixelColor))
                 {
                     // BGRA are in this order, so set all 4 to 0.
                     for (int j = i; j < i + 4; j++)
@@ -718,12 +720,23 @@
             return BitmapSource.Create(img.PixelWidth, img.PixelHeight, img.DpiX, img.DpiY, format, null, pixels, byteSize);
         }
 
-        public static bool ConvertTransparentTiff(string inuptImagePath, IEnumerable<Color?> maskColors, string outputImagePath)
+        /// <summary>
+        /// Is the color within the tolerance of any opaque mask color in each of R, G and B?
+        /// </summary>
+        private static bool IsNearMaskColor(IEnumerable<Color?> maskColors, Color color, int tolerance)
+        {
+            return maskColors.Any(mask => mask.HasValue && mask.Value.A == 255
+                && Math.Abs(mask.Value.R - color.R) <= tolerance
+                && Math.Abs(mask.Value.G - color.G) <= tolerance
+                && Math.Abs(mask.Value.B - color.B) <= tolerance);
+        }
+
+        public static bool ConvertTransparentTiff(string inuptImagePath, IEnumerable<Color?> maskColors, string outputImagePath, int tolerance = 0)
         {
             // Loads the input from a file URI, applies MakeTransparent, and writes a single-frame
             // TIFF that overwrites outputImagePath. No exception is caught, so failures throw and
             // the method never returns false.
-            BitmapSource bitmapSource = MakeTransparent(new BitmapImage(new Uri(inuptImagePath)), maskColors);
+            BitmapSource bitmapSource = MakeTransparent(new BitmapImage(new Uri(inuptImagePath)), maskColors, tolerance);
             using (var stream = new FileStream(outputImagePath, FileMode.Create))
             {
                 var tiff = new TiffBitmapEncoder();
